Setting the time condition's Time to NaN is accepted today and stored as the time limit, although every other value outside 0 to double.MaxValue is refused. NaN should be refused with the same ArgumentException, because no elapsed time can ever be compared meaningfully with it.

The Time setter rejects a value when `value < 0.0 || value > double.MaxValue` is true. This describes the bad values, and it works for any double that can be ordered. NaN cannot be ordered: each comparison with it is false, so both halves of the condition are false and the setter treats NaN as acceptable. It then assigns NaN to `triggerCondition.TimeLimit` and calls `triggerRule.UpdateEditControl()`. The caller gets no error, and the rule is left with a limit that makes any later `<` or `>` comparison against it false.

I want the check to state which values are good and to refuse everything else. `value >= 0.0 && value <= double.MaxValue` is false for NaN for the very reason that the present condition lets it through, so NaN needs no case of its own. Adding `|| double.IsNaN(value)` to the existing condition would also work, but then the range is still expressed by exclusion and NaN remains an exception to remember. I put the range into a small private static method, so that the setter reads as a single question and the explanation of NaN sits beside the comparison. Throwing the existing `ArgumentException` with `Resources.PLT_Argument_Exception` is right, since NaN is one more argument outside the accepted range.

With the present lines, assigning `double.NaN` stores NaN and refreshes the edit control. With the new lines it throws before either step, so the previous limit stays in place. Assigning 2.5 stores 2.5 both before and after. The boundaries do not move: 0 and `double.MaxValue` are still accepted, negative zero still passes because it equals 0.0, and -1 and both infinities still throw.

The comment in the setter gives examples of refused values, so it should mention NaN too. `TriggerConditionsAutomation` only constructs this class from a rule, and the constructor's signature is not affected. A test should set a valid limit, assign NaN, expect `ArgumentException`, and check that the earlier limit is still there and that the edit control was not refreshed again. It should also pin 0, `double.MaxValue`, -1 and positive infinity, so that the inverted comparison cannot shift a boundary unnoticed.

@@ -76,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value can be stored as time limit, that is, whether it lies between 0
+        /// and double.MaxValue, both included.
+        /// </summary>
+        private static bool IsTimeLimitInRange(double value)
+        {
+            // Asks for the accepted range instead of the refused one, because every comparison
+            // with NaN is false and NaN must be refused as well.
+            return value >= 0.0 && value <= double.MaxValue;
+        }
+
         #endregion
         #region IMATimeCondition Members
 
@@ -188,9 +199,9 @@
             }
             set
             {
-                // The accepted range runs from 0 to double.MaxValue. For example, -1 and positive
-                // infinity throw, while 0 and 2.5 are stored.
-                if (value < 0.0 || value > double.MaxValue)
+                // The accepted range runs from 0 to double.MaxValue. For example, -1, positive
+                // infinity and NaN throw, while 0 and 2.5 are stored.
+                if (!IsTimeLimitInRange(value))
                 {
                     throw new ArgumentException(Resources.PLT_Argument_Exception);
                 }
